The challenge level subscribes to ball contacts every time it initialises but never lets go of them. Controllers from earlier levels, or a second Init on the same one, keep reacting to contacts. That doubles crowd and goal sounds and miscounts hits. Each controller should handle contacts only while it is alive, and only once.

Init wires every contact through `GameTrigger.BallContact += reactOnContact`. Because the event is reached through the type name, it is probably static, so it outlives the scene. Nothing ever detaches the handler. When the results scene loads and the player starts another challenge, the destroyed controller stays in the invocation list. reactOnContact does not touch any Unity API on `this`, so the stale handler does not fail. It runs normally: it plays "snd_ballTarget", "snd_crowdGoal" and the miss sounds again, and it updates its own aimsTakenOut and timeOut. Init is also public and overridable. Calling it a second time on the same controller adds a second subscription, so one shield contact would raise aimsTakenOut by two.

For example, after three challenges in one session, a shield hit today calls reactOnContact three times, and each goal sound plays three times. With the change, only the live controller receives it, once. If Init runs twice on one controller, a single shield hit currently yields aimsTakenOut 2 and reports that as results.aims. After the change it yields 1.

The fix lives in two spots. In Init I remove the handler immediately before adding it, which makes repeated Init calls idempotent; removing a handler that is not registered is harmless for a delegate. I also add an OnDestroy that detaches the handler, so a controller leaves the event when its scene is torn down. I prefer this to unsubscribing inside EvaluateGame just before Application.LoadLevel. That would miss quitting, pausing back to the menu, or any other scene change that bypasses EvaluateGame, whereas OnDestroy covers all of them. Base LevelController might declare its own OnDestroy. That still has to be checked, but a private method here would at worst hide it, and Unity calls the most derived one.

Callers that invoke reactOnContact directly keep working unchanged, since the method itself is untouched. A test should destroy one controller, create another, raise a contact, and check that only the new controller's aimsTakenOut moves. A second test should call Init twice and check that one shield contact counts once.

@@ -200,6 +200,15 @@
 	}
 
 	/// <summary>
+	/// GameTrigger.BallContact outlives this controller across scene loads, so the handler is
+	/// detached here; otherwise a destroyed level would keep reacting to contacts in later levels.
+	/// </summary>
+	private void OnDestroy()
+	{
+		GameTrigger.BallContact -= reactOnContact;
+	}
+
+	/// <summary>
 	/// Sets up shared state, level data, actors and the intro; the order matters because
 	/// LoadLevelBlockers needs mainLoader, and the ballType setter needs ballStartPosition.
 	/// </summary>
@@ -280,7 +289,9 @@
 			}
 		}
 
-		// Every ball contact reported by GameTrigger is routed to reactOnContact.
+		// Every ball contact reported by GameTrigger is routed to reactOnContact. The handler is
+		// removed first so that calling Init again does not register it twice.
+		GameTrigger.BallContact -= reactOnContact;
 		GameTrigger.BallContact += reactOnContact;
 
 		if (SwipeCatcher.instance != null)
